The resident tests only ever start it with a single watched folder and a single changed script, so two promised behaviours go unchecked. Nothing shows that every configured folder gets its own watcher, or that changes spread over several folders still lead to one background check. Nothing shows that scripts changing at different moments within the ten-second debounce are gathered into one check with a complete change list. A regression in either area would pass the suite unnoticed. The suite should cover both, and the existing change-list assertion should stay just as strict.

The suite starts the resident through `Run`, which writes a launch configuration whose `folders` entry is always `new[] { watched }`. Every test therefore watches exactly one directory. `ChangedScriptStartsOneBackgroundCheck` writes one script and one non-script file at the same instant. It then waits for the stand-in log, allows an extra second, and expects exactly one `--background-check` line and a change list holding just `app.js`. `PausedAtStartStartsNothing` names a ten-second debounce but only uses it to wait for nothing to happen.

This leaves two gaps. The configuration takes a list of folders, and the ready record reports a `watchers` count. With one folder that count is 1, and when paused it is 0. Nothing checks that it follows the number of folders, or that changes arriving through two different watchers are merged into one check rather than one check each. The debounce is also only exercised by a single burst of writes that land together. Nothing shows that a script changed a few seconds after the first, still inside the window, joins the same check and appears in the same change list. A resident that started a check per event, or per watcher, or that dropped all but the first file of a batch, would still pass today.

I want `Run` to accept the folders to watch, with the existing call `Run()` still meaning the single `watched` directory. A `params string[] folders` parameter does this with no change at the call sites. When it is empty the configuration keeps `new[] { watched }`. Otherwise it passes the given folders. The other choice is a second `Run` variant, or a mutable field that tests set before calling `Run`. The parameter keeps the configuration in one place, and the serialised shape stays the same: an array of paths under `folders`. I also need a second temporary directory. It fits next to `data` and `watched` in the same field initialiser, made by `Programs.TempDirectory()` like the others.

Reading the change list is currently done inline in one test: deserialise `resident-changes.json` into a list of dictionaries and project `change["file"]`. Three tests will now need it, so a small helper returning the file paths as a string array is better than repeating the expression. The existing test then compares `new[] { Path.Combine(watched, "app.js") }` against that helper. This is the same exact-sequence check as before, only typed as strings instead of objects. It still fails if `image.bin` or any other entry shows up. The check is no looser.

For several watchers, or events arriving at different times, I should not assume the order of entries in the change list. The resident probably appends in the order it receives events, but two watchers fire on their own threads, and the test should not depend on that. I will compare sorted copies, using ordinal ordering so the result does not depend on culture. This keeps the exact-contents check, meaning nothing missing and nothing extra, without tying the test to an order the resident never promised. A small static helper that sorts a sequence of strings keeps the assertions readable.

The first new case starts the resident with `Run(watched, other)`. It expects `watchers` to be 2 and `paused` to be false, then writes `app.js` into `watched` and `lib.js` into `other`. As in the existing test, it waits up to 30000 ms for a start, sleeps a further second so a duplicate has time to appear, and then requires the log to be exactly `{ "--background-check" }`. The sorted change list must equal the sorted pair of the two paths. Today this scenario cannot be expressed at all, because `Run` ignores anything but `watched`. With the new lines, a resident that starts one check per watcher fails on the log comparison, since the log would hold two lines. A resident that watches only the first folder fails on the change list, since `lib.js` would be missing. A resident that ignores the second folder entirely would probably already fail on `watchers`.

The second new case uses the default single folder. It writes `app.js`, sleeps 3000 ms, then writes `lib.js` in the same folder. Three seconds is well inside the ten-second window whether the debounce counts from the first event or restarts on each one, so both writes must fall into one check in either design. The assertions match the first case: one `--background-check` line, and a sorted change list equal to the two script paths. As an example, suppose the resident fired a check from the first event alone and then a second one for `lib.js`. The log would read `--background-check` twice and the comparison against a one-element array fails. Suppose instead it coalesced the starts but kept only the first file. The change list would be `{ app.js }` against the expected `{ app.js, lib.js }`, and that fails too.

There are some edge cases in the timing. The wait for a first start stays at 30000 ms, as in the existing test. That covers the debounce plus process start with room to spare, and the extra 3000 ms of the second case still fits well inside it. The one-second settle before comparing the log is kept for the same reason as before. It is not proof that no second start will ever come, but it matches the standard the suite already uses. I do not write the same file twice. Whether the resident de-duplicates repeated events for one path is not something the current code shows it promises, and pinning it here would invent behaviour.

Nothing in `Dispose` needs to change. The resident is still a single process stored in `resident`. The extra temporary directory is handled the way `data` and `watched` already are, with no special cleanup. `PausedAtStartStartsNothing` and `QueuedDownloadStartsADownloadCheck` keep calling `Run()` with no arguments, so they still write a configuration with just `watched`. Their assertions, including `watchers` being 0 when paused, mean the same as before.

The doc comment on `Run` has to mention the new parameter. It should say the resident watches the given folders, or the one watched folder when none are given, and that the ready record is returned once written. The change-list helper reads the file directly, as the inline code did. The file is written only by the time a start has been logged, and all three callers first wait for that start, so the helper needs no polling of its own.

What the new tests pin down is this. The `watchers` count follows the configured folders. Events from several watchers, or from several moments inside the debounce, give exactly one background check. The change list for that check contains every changed script and nothing else, in any order.

@@ -12,7 +12,7 @@
     public class EvdeLorTests : IDisposable
     {
         static readonly string Exe = Programs.Exe("EvdeLor", "EvdeLor");
-        readonly string data = Programs.TempDirectory(), watched = Programs.TempDirectory();
+        readonly string data = Programs.TempDirectory(), watched = Programs.TempDirectory(), other = Programs.TempDirectory();
         Process resident;
 
         static bool WaitFor(Func<bool> condition, int milliseconds)
@@ -24,12 +24,13 @@
             return condition();
         }
 
-        /// <summary>Starts the resident and returns its ready record once written.</summary>
-        Dictionary<string, object> Run()
+        /// <summary>Starts the resident watching the given folders, or the one watched folder when none are given,
+        /// and returns its ready record once written.</summary>
+        Dictionary<string, object> Run(params string[] folders)
         {
             string config = Path.Combine(data, "launch.json");
             File.WriteAllText(config, Programs.Json.Serialize(new { dataDirectory = data, executable = Programs.Stub("valtario-app.sh"),
-                icon = Programs.Stub("valtario.ico"), folders = new[] { watched } }));
+                icon = Programs.Stub("valtario.ico"), folders = folders.Length > 0 ? folders : new[] { watched } }));
             resident = Programs.Start(Exe, new[] { "--run", config });
             Dictionary<string, object> ready = null;
             Assert.True(WaitFor(() =>
@@ -49,6 +50,19 @@
         {
             string log = Path.Combine(data, "app-stand-in.log");
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        /// <summary>The files named in the change list the resident wrote for its last check.</summary>
+        string[] ChangedFiles()
+        {
+            string changes = Path.Combine(data, "resident-changes.json");
+            return Programs.Json.Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(changes))
+                .Select(change => (string)change["file"]).ToArray();
+        }
+
+        static string[] Sorted(IEnumerable<string> files)
+        {
+            return files.OrderBy(file => file, StringComparer.Ordinal).ToArray();
         }
 
         public void Dispose()
@@ -73,8 +87,23 @@
             // log is compared.
             Thread.Sleep(1000);
             Assert.Equal(new[] { "--background-check" }, Starts());
-            var changes = Programs.Json.Deserialize<List<Dictionary<string, object>>>(File.ReadAllText(Path.Combine(data, "resident-changes.json")));
-            Assert.Equal(new object[] { Path.Combine(watched, "app.js") }, changes.Select(change => change["file"]).ToArray());
+            Assert.Equal(new[] { Path.Combine(watched, "app.js") }, ChangedFiles());
+        }
+
+        [Fact]
+        public void ScriptsInTwoFoldersShareOneBackgroundCheck()
+        {
+            var ready = Run(watched, other);
+            Assert.Equal(2, ready["watchers"]);
+            Assert.Equal(false, ready["paused"]);
+            File.WriteAllText(Path.Combine(watched, "app.js"), "alert(1)");
+            File.WriteAllText(Path.Combine(other, "lib.js"), "alert(2)");
+            Assert.True(WaitFor(() => Starts().Length > 0, 30000));
+            // As above, the extra second gives a start per watcher, if there were one, time to show up.
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "--background-check" }, Starts());
+            // The two watchers report in no fixed order, so the change list is compared sorted.
+            Assert.Equal(Sorted(new[] { Path.Combine(watched, "app.js"), Path.Combine(other, "lib.js") }), Sorted(ChangedFiles()));
         }
 
         [Fact]
@@ -107,5 +136,19 @@
             Assert.Empty(Starts());
             Assert.False(File.Exists(Path.Combine(data, "resident-changes.json")));
         }
+
+        [Fact]
+        public void ChangesWithinTheDebounceStartOneBackgroundCheck()
+        {
+            Run();
+            File.WriteAllText(Path.Combine(watched, "app.js"), "alert(1)");
+            // Well inside the ten-second debounce, so the second script must join the first check.
+            Thread.Sleep(3000);
+            File.WriteAllText(Path.Combine(watched, "lib.js"), "alert(2)");
+            Assert.True(WaitFor(() => Starts().Length > 0, 30000));
+            Thread.Sleep(1000);
+            Assert.Equal(new[] { "--background-check" }, Starts());
+            Assert.Equal(Sorted(new[] { Path.Combine(watched, "app.js"), Path.Combine(watched, "lib.js") }), Sorted(ChangedFiles()));
+        }
     }
 }
